Every bull wakes when the player comes within 5 units and starts its charge at 2.5 units. These distances are fixed in code, so level designers cannot make one bull wake from farther away or charge sooner. Both distances should be adjustable per bull, keeping today's values as defaults.

Each frame, `Update` runs two `Physics2D.OverlapCircle` checks around the bull's position against the "Player" layer. One uses a radius of 5 and feeds `overlap`, which sets `canMove`. The other uses 2.5 and feeds `rageCheck`, which starts the `Rage` coroutine once. Both radii are literals in those two lines, and the header comment states them as fixed facts. A bull placed in a wide arena behaves the same as one in a narrow corridor, and the only per-instance control is `startAwake`.

The fix is to expose two public floats on the component, `wakeRadius` and `rageRadius`, initialised to 5f and 2.5f, and to pass them to the two overlap calls. I am making them serialized fields rather than constants because the point is per-instance tuning in the inspector, next to `startAwake`. Existing scene instances and the test helper that builds a bull with `Enemy<Bull>(0, 0)` get the initialiser values, so their behaviour does not change. The values are read every frame, so changing them at runtime takes effect on the next frame. I am leaving the rage speed and pause alone, because this change is only about detection distances.

With the defaults, a player at 4 units wakes the bull, and a player at 2 units also triggers the rage, exactly as now. If a designer sets `wakeRadius` to 3, a player at 4 units no longer wakes it, while a player at 2 units still does. If `rageRadius` is 1.5, a player at 2 units wakes the bull but does not trigger the rage until they come within 1.5. One edge case needs care. If someone sets `rageRadius` larger than `wakeRadius`, a player between the two distances starts the rage while `canMove` is still false. The bull then spends its one rage, standing still, and wakes later at speed 4 with no wind-up. I am documenting the intended ordering rather than silently clamping it.

The header comment quotes 5 and 2.5 as fixed, so it has to name the new fields and present those numbers as defaults. A test should check two things: a bull with default radii still wakes at 4 units, and a bull with a reduced `wakeRadius` stays put at that distance.

@@ -1,8 +1,10 @@
 /*
- * Drives a ground enemy that stays still until the player is within 5 units or startAwake is set.
+ * Drives a ground enemy that stays still until the player is within wakeRadius (5 units by default)
+ * or startAwake is set.
  * From then on it walks forever in the direction its x scale faces, climbs diagonally up at walls
  * and moves diagonally down while airborne. Its speed lives in the required EnemyDeath component,
- * which lets the Rage coroutine retune it. The first time the player comes within 2.5 units, the
+ * which lets the Rage coroutine retune it. The first time the player comes within rageRadius
+ * (2.5 units by default), the
  * bull freezes for 0.3 seconds and then moves at 4 instead of 2.
  */
 using System.Collections;
@@ -19,6 +21,12 @@
     /// </summary>
     private bool canMove, rage;
     public bool startAwake;
+    /// <summary>
+    /// Distance at which the player wakes the bull, and the distance at which it rages. Keep
+    /// rageRadius no larger than wakeRadius, or the bull can spend its one rage before it wakes.
+    /// </summary>
+    public float wakeRadius = 5f;
+    public float rageRadius = 2.5f;
 
     // Start is called before the first frame update
     void Start()
@@ -32,8 +40,8 @@
     // Update is called once per frame
     void Update()
     {
-        bool overlap = Physics2D.OverlapCircle(transform.position, 5, LayerMask.GetMask("Player"));
-        bool rageCheck = Physics2D.OverlapCircle(transform.position, 2.5f, LayerMask.GetMask("Player"));
+        bool overlap = Physics2D.OverlapCircle(transform.position, wakeRadius, LayerMask.GetMask("Player"));
+        bool rageCheck = Physics2D.OverlapCircle(transform.position, rageRadius, LayerMask.GetMask("Player"));
 
         if (overlap || startAwake)
             canMove = true;
